The checklist indicator only says whether the 95% target is met. When a centre falls short, nothing shows why: a case whose checklist field was never filled in looks the same as one where something other than "J" was entered, and primary cases cannot be told apart from recurrence and metastasis cases. The indicator should offer these counts for each of the two groups, and say how many further checklists are needed to reach the target, so that documentation can be followed up where it is lacking. The existing numerator, denominator, target result and texts must stay as they are.

The indicator boils each case down to a yes or no. The numerator test compares the Checkliste field of the diagnosis record with "J", exactly and case-sensitively, and every other value gives the same false. The denominator test accepts five categories and also returns a bare bool. What comes out at the end is a share, and IsTargetReached compares that share with 95. For a centre that passes, this is enough; for one that does not, it is where the useful information stops.

The cause is that two distinctions the code has in hand are thrown away. A blank field and a field holding some other value call for different follow-up: the first is a gap in documentation, the second is an entry somebody made and may need to look at again. Likewise the denominator joins two populations, which the English description states outright: patients with DCIS or invasive carcinoma, and patients with a new recurrence or distant metastases. The condition is even laid out that way, with NO, ONV and ONN in one pattern and R and F following it.

I want the indicator to answer three questions: how many cases in each group carry the mark, how many of the rest are blank as against filled with something else, and how many more marks would reach the target. The first two fit one small result type with three counts and a total, returned once per group. The third is a single integer derived from both groups together, because the target applies to the whole denominator and not to each group.

The obvious alternative is to increment counters while the cases are processed one index at a time. I decide against it. Counters would go wrong if an index were processed twice, and they would depend on how and when the base class drives that processing, which I would have to check first. Counting on request from the case list avoids both problems. It costs a pass over the list per group, so I make these methods rather than properties, which tells a caller that work is being done.

The new counts must never disagree with the flags. I therefore let the counting call the existing numerator test to decide what is applied, and only look at the field again for cases that fail it. In the same way the denominator test becomes the union of the two group tests, so a category cannot belong to the denominator without belonging to a group. The accepted set remains NO, ONV, ONN, R and F, and since the two groups share no category, no case is counted twice.

Mapping the first three categories to primary cases and the last two to recurrence and metastasis cases follows from the indicator's description and from the way the condition is written. It is probably the intended reading, but someone who knows the category definitions should confirm it. If it were wrong, only the split between the groups would be affected; the overall total and the missing number would still hold.

For the missing number I prefer integer arithmetic to dividing and rounding a floating-point value. The required number is the total times 95, divided by 100 and rounded up to the next whole number, and the result is that number minus the applied cases, never below zero. The 95 moves into a constant shared with IsTargetReached, so the threshold used for the verdict and the one used for the gap cannot drift apart. The comparison remains "at least", so a share of exactly 95 still counts as reached.

Take 40 denominator cases. Of 30 primary cases, 29 hold "J" and one is blank; of 10 recurrence and metastasis cases, five hold "J", one holds "N" and four are blank. Under the present lines that is 34 of 40, a share of 85, and IsTargetReached is false, with nothing further to go on. Under the new lines the verdict is the same, but the primary group reports 29, 0 and 1, the other group reports 5, 1 and 4, and the missing number is 38 minus 34, which is 4. It is plain at once that the follow-up belongs mostly in the second group.

The boundary deserves the same care. With 20 cases and 19 marks the required number is 19, so nothing is missing, which agrees with a share of exactly 95. With 21 cases and 19 marks the required number is 20, so one is missing. An empty denominator gives a missing number of zero, while IsTargetReached returns false for a missing percentage; zero there means that no checklist is outstanding, not that the target is met, and the summary comment says so. If the base class rounds the percentage before it is compared, a share just under 95 could be reported as reached while one checklist is still missing; that has to be checked there.

A lowercase "j" stays out of the numerator, as it does now, and appears among the other values, which makes such an entry noticeable. A field with nothing but spaces counts as blank, since for follow-up it is as good as empty. The comment in the numerator test should mention this sorting, and the header should mention the additional counts. The Excel export uses this class; the constructor and the overrides it can rely on keep their signatures, so it needs no change, but it will not display the new figures by itself.

Tests should pin down the 40-case example with both groups, the 19 of 20 and 19 of 21 boundaries, and an empty case list. One test should cover null, an empty field, spaces, "N" and "j" to fix which side each falls on. Another should run all five categories plus one outside them, and assert that the two group totals add up to the denominator and the two applied counts to the numerator.

@@ -2,7 +2,8 @@
  * Flags breast cases for the checklist indicator. The denominator takes cases of category NO, ONV,
  * ONN, R or F. A denominator case counts in the numerator when its diagnosis record marks the
  * checklist with "J". The target is reached at a share of at least 95%, and no plausibility limit
- * applies.
+ * applies. To follow up missing checklists, the denominator cases can also be counted by what the
+ * checklist field holds, separately for primary cases and for recurrence and metastasis cases.
  */
 using System;
 
@@ -15,6 +16,9 @@
 public class Kn20_ApplicationOfTheChecklist : KeyIndicatorBase
 {
     //Brust KN 20	Anwendung der Checkliste (optional)		Anteil der Pat. mit Erfassung der möglichen erblichen Belastung für Brust- und/oder Eierstockkrebs mittels der Checkliste	≥ 95%
+
+    // Shared by the target verdict and the number of missing checklists, so both use one threshold.
+    private const int TargetSharePercent = 95;
 
     public Kn20_ApplicationOfTheChecklist(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
@@ -60,6 +64,21 @@
         ["EN"] = "All patients with DCIS and/or invasive breast carcinoma and all patients with a new recurrence and/or distant metastases."
     };
 
+    /// <summary>
+    /// Smallest number of further denominator cases that must be marked with "J" to reach the
+    /// target. Zero means that no checklist is outstanding, which is also the result without any
+    /// denominator case, although the target does not count as reached then.
+    /// </summary>
+    public int CountChecklistsMissingToTarget()
+    {
+        ChecklistCounts primary = CountPrimaryCases();
+        ChecklistCounts recurrence = CountRecurrenceAndMetastasisCases();
+
+        // Adding 99 before the integer division rounds the required number of cases up.
+        int required = ((primary.Total + recurrence.Total) * TargetSharePercent + 99) / 100;
+        return Math.Max(0, required - primary.Applied - recurrence.Applied);
+    }
+
     public override bool IsTargetReached
     {
         get
@@ -67,11 +86,39 @@
             if (PercentAchieved == null) return false;
             // A missing percentage counts as a missed target. Otherwise a share of exactly 95 is
             // enough.
-            return PercentAchieved >= 95;
+            return PercentAchieved >= TargetSharePercent;
         }
     }
 
     public override bool IsUnplausible => false;
+
+    /// <summary>
+    /// Denominator cases of one group, by what their checklist field holds. Only the applied ones
+    /// count in the numerator.
+    /// </summary>
+    public sealed record ChecklistCounts(int Applied, int OtherValue, int Blank)
+    {
+        public int Total => Applied + OtherValue + Blank;
+    }
+
+    public ChecklistCounts CountPrimaryCases() => CountChecklists(IsPrimaryCase);
+
+    public ChecklistCounts CountRecurrenceAndMetastasisCases() => CountChecklists(IsRecurrenceOrMetastasisCase);
+
+    private ChecklistCounts CountChecklists(Func<CaseOverview, bool> isInGroup)
+    {
+        int applied = 0, otherValue = 0, blank = 0;
+        foreach (CaseOverview caseOverview in _cases)
+        {
+            if (!isInGroup(caseOverview)) continue;
+
+            if (IsValidForNumerator(caseOverview)) applied++;
+            else if (string.IsNullOrWhiteSpace(caseOverview.OriginalXmlData.Diagnose.Checkliste)) blank++;
+            else otherValue++;
+        }
+
+        return new ChecklistCounts(applied, otherValue, blank);
+    }
 
     /// <summary>
     /// Writes both flags for one index. The numerator test runs only for denominator cases, so the
@@ -86,7 +133,8 @@
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         // This is an exact, case-sensitive string comparison, so any value other than "J",
-        // including a lowercase one, leaves the case out of the numerator.
+        // including a lowercase one, leaves the case out of the numerator. CountChecklists sorts
+        // those cases into blank fields and other values.
         return caseOverview.OriginalXmlData.Diagnose.Checkliste == "J";
     }
 
@@ -94,8 +142,16 @@
     {
         // Uses the same five categories as the follow-up indicators, and cases of any other
         // category are in neither count.
-        return caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN
-               || caseOverview.CaseCategory == BrustCaseCategory.R
-               || caseOverview.CaseCategory == BrustCaseCategory.F;
+        return IsPrimaryCase(caseOverview) || IsRecurrenceOrMetastasisCase(caseOverview);
+    }
+
+    private static bool IsPrimaryCase(CaseOverview caseOverview)
+    {
+        return caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN;
+    }
+
+    private static bool IsRecurrenceOrMetastasisCase(CaseOverview caseOverview)
+    {
+        return caseOverview.CaseCategory is BrustCaseCategory.R or BrustCaseCategory.F;
     }
 }
